When a fader is fully hidden, its renderers and UI graphics stay switched on with an alpha of zero. The renderers are still submitted for drawing, and the graphics still catch pointer raycasts, so an invisible panel can swallow clicks meant for whatever lies beneath it. I want an opt-in setting, available both in the inspector and from code, that switches the faded objects off while the fader is fully hidden. They should come back in their earlier enabled state as soon as any fade makes them visible again. Faders that leave the setting off must behave exactly as they do now.

Today every path that changes visibility ends in Apply. Hide sets alpha to 0 and calls it. StartFade sets alpha to the start or end value and calls it. Update lerps alpha and calls it every frame while a fade runs. Apply only touches colour. Each renderer gets a property block whose colour property holds the tint with alpha folded into its alpha channel. Each graphic gets its remembered colour, multiplied by the tint, with its alpha scaled by the same factor. Nothing ever touches the enabled flag of a renderer or a graphic.

That gives zero-alpha objects two costs. A Graphic with raycastTarget set still receives pointer events whatever its colour alpha is, so a hidden overlay keeps blocking the UI under it. A Renderer still draws, or at least gets culled and batched, at zero alpha. For the loading and reticle overlays that sit hidden most of the time, this is real overhead and a real input bug.

I want an opt-in serialized bool, disableWhenHidden, defaulting to false. A public DisableWhenHidden property exposes it to code, because some faders are added with AddComponent at runtime and never see the inspector. The default keeps every existing fader unchanged. That covers the glow placeholder and the reticle, the typewriter screen and the LookyLoo faders, none of which would ask for it.

Apply is the right place for the check, because all visibility changes pass through it. At the end of Apply I compute whether the fader should be switched off: the option is on and alpha is at or below 0. I compare that with a switchedOff field and call a small SwitchOff method only when the state changes. I toggle on the transition rather than assigning enabled on every Apply. The simpler approach, assigning enabled = alpha > 0 each frame, would overwrite any renderer or graphic that other code had disabled on purpose. It would also fight such code once per frame during a fade.

That intent is also why I record enabled states when switching off, not once in Collect. Collect runs once, from Awake or from the first Apply. A child that gets disabled later by game logic, while the fader is visible, must stay disabled when the fader comes back. So SwitchOff(true) stores each renderer's and graphic's current enabled flag in rendererWasEnabled and graphicWasEnabled, then disables it. SwitchOff(false) writes the stored flags back. Collect only allocates those arrays, sized to the collected components, right next to graphicColors. The existing null checks are repeated in SwitchOff, so destroyed children are skipped just as Apply skips them.

Turning the option off while the fader is hidden needs care too. The property setter stores the value and calls Apply. Apply then computes off as false, sees that it differs from switchedOff, and restores everything. The objects come back in their remembered states, still at zero alpha. Turning the option on while hidden switches them off straight away. Calling Apply from the setter before Awake is safe, because Apply already begins with Collect.

Two examples. Take Hide on a fader over a graphic with raycastTarget set. Today alpha becomes 0, the graphic's colour alpha becomes 0, and graphic.enabled stays true, so clicks still hit it. With the option on, the same call leaves the colour the same and also sets graphic.enabled to false and switchedOff to true. Clicks then pass through to what lies beneath. Now call FadeIn(.5f) on that hidden fader. StartFade sets alpha to the from value of 0, so Apply keeps everything off. On the next Update with a deltaTime of 0.1, t is 0.2 and alpha is 0.2, so Apply sees off as false and restores the flags. A FadeIn with duration 0 restores at once, because alpha goes straight to 1.

The fader's own Update is unaffected. The Fader component is neither a Renderer nor a Graphic, so it never ends up in the arrays and keeps running while its children are switched off. A FadeOut that completes lands alpha exactly on to, which is 0f through Mathf.Lerp at t of 1, so the at-or-below-0 check catches it. Fading stays what it is today, so the typewriter screen's check on Fading behaves the same.

The class summary describes only colour handling, so I extend it to mention the option. The new DisableWhenHidden property gets a short comment, matching the documented members around it.

A test should pin down the following. With the option off, Hide leaves every enabled flag untouched. With it on, Hide disables renderers and graphics, and a fade-in restores them on the first frame where alpha rises above 0. A child that was disabled before Hide stays disabled after the fade-in. Switching the option off while hidden re-enables the children that were enabled before.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Fades the renderers and UI graphics of its object and children in and out. Renderers get the tint with the
 /// current alpha as their "_Color"; graphics keep their own colour, multiplied by the tint, with the alpha applied.
+/// With disableWhenHidden set, renderers and graphics are also switched off while fully hidden, so they are not drawn
+/// and catch no raycasts, and they get their earlier enabled state back once a fade makes them visible again.
 /// </summary>
 public class Fader : MonoBehaviour
 {
     [SerializeField]
     string colorPropertyName = "_Color";
 
+    [SerializeField]
+    bool disableWhenHidden = false;
+
     /// <summary>
     /// Current opacity, 0 hidden to 1 fully shown.
     /// </summary>
@@ -25,11 +30,27 @@
     Graphic[] graphics;
     Color[] graphicColors;
     MaterialPropertyBlock block;
+    bool[] rendererWasEnabled;
+    bool[] graphicWasEnabled;
+    bool switchedOff;
 
     /// <summary>
     /// True while a fade is running.
     /// </summary>
     public bool Fading { get; private set; }
+
+    /// <summary>
+    /// Whether renderers and graphics are switched off while fully hidden. Changing it applies at once.
+    /// </summary>
+    public bool DisableWhenHidden
+    {
+        get { return disableWhenHidden; }
+        set
+        {
+            disableWhenHidden = value;
+            Apply();
+        }
+    }
 
     void Awake()
     {
@@ -50,6 +71,8 @@
         renderers = GetComponentsInChildren<Renderer>(true);
         graphics = GetComponentsInChildren<Graphic>(true);
         graphicColors = new Color[graphics.Length];
+        rendererWasEnabled = new bool[renderers.Length];
+        graphicWasEnabled = new bool[graphics.Length];
         for (int i = 0; i < graphics.Length; i++)
         {
             graphicColors[i] = graphics[i].color;
@@ -148,5 +171,50 @@
             Color g = graphicColors[i];
             graphics[i].color = new Color(g.r * tint.r, g.g * tint.g, g.b * tint.b, g.a * c.a);
         }
+        bool off = disableWhenHidden && alpha <= 0f;
+        if (off != switchedOff)
+        {
+            SwitchOff(off);
+        }
+    }
+
+    /// <summary>
+    /// Switches renderers and graphics off, remembering whether each was enabled, or gives them back that state.
+    /// </summary>
+    void SwitchOff(bool off)
+    {
+        switchedOff = off;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] == null)
+            {
+                continue;
+            }
+            if (off)
+            {
+                rendererWasEnabled[i] = renderers[i].enabled;
+                renderers[i].enabled = false;
+            }
+            else
+            {
+                renderers[i].enabled = rendererWasEnabled[i];
+            }
+        }
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (graphics[i] == null)
+            {
+                continue;
+            }
+            if (off)
+            {
+                graphicWasEnabled[i] = graphics[i].enabled;
+                graphics[i].enabled = false;
+            }
+            else
+            {
+                graphics[i].enabled = graphicWasEnabled[i];
+            }
+        }
     }
 }
